When someone edits the in-between join of a joined opening, the accepted configuration can go either to the selected join alone or to the joins that shared its configuration. There is no way to make a whole joined opening uniform when its joins carry different configurations; each differing one has to be picked and edited again. Let command code request that an accepted edit reaches every in-between join of the joined opening that already has a configuration. Joins without one stay untouched. The two existing behaviours, and code that asks for them today, must keep working exactly as now.

The class decides how far an accepted edit travels with one boolean taken by the constructor. Its summary spells out the two outcomes: true copies the edit to every in-between join of this joined opening that had the same configuration GUID, and false changes only the selected join. The loop behind the true case tests that ib.Config is not null and that its GUID equals oldConfigGuid. Nothing in that pair of choices reaches a join whose GUID differs from the one being edited.

That gap matters for a joined opening whose joins have drifted apart. Take three joins with the GUIDs A, A and B, where the user picks a trimmer of the first one. With false, only the first join gets the accepted configuration. With true, the first and second get it, because both match A, and the third keeps B. To make the opening uniform, the user has to run the command again on the third join and choose the same settings a second time. Since every accepted edit also runs FramingUpdater over the frame, that means an extra rebuild as well.

What is missing is a third reach, and a boolean has no room for it. I could add a second boolean next to the first, but then one of the four combinations would be meaningless: all joins regardless of configuration, yet not all joins of the same configuration. A caller would have to guess which flag wins. A small enum with three named values, SelectedJoin, SameConfiguration and AllConfiguredJoins, says exactly one thing at a time and reads well where the object is constructed.

The boolean constructor has to stay. The cModifyJoinedOpening command builds the object with false and calls PromptToModifyJoinedOpening on it, and that line must compile and do what it does today. So the old constructor hands over to a new one, mapping true to SameConfiguration and false to SelectedJoin. A literal false matches the boolean parameter and never the enum, so the overloads cannot be confused by that call. Only the new constructor assigns the fields, which leaves a single place where the scope is set.

In the branch that writes the configuration, the question changes from whether the boolean is set to whether the scope is something other than SelectedJoin. The selected-join case keeps its own path instead of being folded into the loop. Folding it in would mean comparing each loop item with the selected join, and that relies on both being the same object, which is probably true but still has to be checked. Leaving the path alone avoids the question and keeps today's behaviour for the existing command.

Inside the loop, the condition moves into a small private method, ReceivesAcceptedConfiguration. It first rejects a join with no configuration, then accepts it if the scope is AllConfiguredJoins or if its GUID equals the old one. For SameConfiguration that gives the same answer as the present condition: a null configuration is refused, a matching GUID passes, and any other GUID fails. The separate method also gives the null rule a place to be explained, which would be awkward in a longer inline expression.

The null rule deserves a deliberate choice for the new scope. A join without a configuration is already skipped by the loop, and I keep it that way. Handing it a configuration would probably turn a join that nobody has set up into one that gets framed, which goes further than spreading an edit. The word Configured in the enum value is there so that a caller does not expect otherwise.

With the same three joins plus a fourth that has no configuration, AllConfiguredJoins updates the A, A and B joins and leaves the fourth at null. SameConfiguration on that opening still updates only the two A joins, and SelectedJoin still updates one. Each receiving join gets its own XML clone, as the comment inside the loop already promises, so a later edit of one join does not leak into its neighbours through a shared object.

The new scope does overwrite differences that may be intentional, since a join set up as B on purpose loses that setup. That is why it is only available on request and neither boolean value leads to it. I leave the choice of offering it in the ribbon or a menu to whoever owns the commands. The opening comment of the file and the summary on the field both describe two targets, so both need rewording to stay true.

A test should pin the mapping and the selection rule. For the GUIDs A, A, B and a null configuration, with the first join selected, the boolean constructor should reach one join for false and two for true, and the new scope should reach three. It should also confirm that the null configuration stays null in every case, and that the updated joins do not share one configuration instance. The dialog and the Revit document make this hard to drive from end to end, so part of it will probably be checked by hand in a model.

@@ -4,7 +4,8 @@
  * global beam cache and resolves the selection to a frame, an opening and a trimmer. If the frame
  * has no main layer, it reports a structure change and cancels. PromptToChangeOpeningParameters
  * opens ModifyJoinedOpeningChooseConfigurationController, writes XML clones of the accepted
- * configuration into either that one join or every join that shared the old GUID, and runs
+ * configuration into that one join, into every join that shared the old GUID, or into every
+ * configured join of the joined opening, depending on JoinedOpeningModifyScope, and runs
  * FramingUpdater over the frame. UpdateSingleOpening is a static helper that persists the frame
  * and updates a single opening through SingleOpeningShortUpdater.
  */
@@ -29,19 +30,47 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.JoinedOpenings.Modify
 {
+    /// <summary>
+    /// Tells which in-between joins of a joined opening receive an accepted configuration edit.
+    /// </summary>
+    public enum JoinedOpeningModifyScope
+    {
+        /// <summary>
+        /// Only the join that owns the selected trimmer.
+        /// </summary>
+        SelectedJoin,
+        /// <summary>
+        /// Every join that had the same configuration GUID as the selected one.
+        /// </summary>
+        SameConfiguration,
+        /// <summary>
+        /// Every join that has a configuration, whichever one it is.
+        /// </summary>
+        AllConfiguredJoins
+    }
+
     public class JoinedOpeningModifyer
     {
         UIDocument _uiDoc;
         Document _doc;
         /// <summary>
-        /// When true, an accepted edit is copied to every in-between join of this joined opening
-        /// that had the same configuration GUID. When false, only the selected join is changed.
-        /// </summary>
-        readonly bool _modifyAllJoinsOfSameConfiguration;
-
+        /// The in-between joins of this joined opening that an accepted edit is copied to.
+        /// </summary>
+        readonly JoinedOpeningModifyScope _modifyScope;
+
+        /// <summary>
+        /// True selects the SameConfiguration scope and false the SelectedJoin scope.
+        /// </summary>
         public JoinedOpeningModifyer(UIDocument uiDoc, bool modifyAllJoinsOfSameConfiguration)
-        {
-            _modifyAllJoinsOfSameConfiguration = modifyAllJoinsOfSameConfiguration;
+            : this(uiDoc, modifyAllJoinsOfSameConfiguration
+                ? JoinedOpeningModifyScope.SameConfiguration
+                : JoinedOpeningModifyScope.SelectedJoin)
+        {
+        }
+
+        public JoinedOpeningModifyer(UIDocument uiDoc, JoinedOpeningModifyScope modifyScope)
+        {
+            _modifyScope = modifyScope;
             _uiDoc = uiDoc;
             _doc = uiDoc.Document;
         }
@@ -121,11 +150,11 @@
                         {
                           
 
-                            if (_modifyAllJoinsOfSameConfiguration)
+                            if (_modifyScope != JoinedOpeningModifyScope.SelectedJoin)
                             {
                                 foreach (InBetweenVerticalOpeningJoin ib in jfo.InBetweens.InBetweens)
                                 {
-                                    if (ib.Config != null && ib.Config.GUID == oldConfigGuid)
+                                    if (ReceivesAcceptedConfiguration(ib, oldConfigGuid))
                                     {
                                         // Each join receives its own XML clone, so no two joins
                                         // share one configuration object.
@@ -169,6 +198,19 @@
 
 
         /// <summary>
+        /// Decides whether a join is overwritten when the edit goes beyond the selected join. A
+        /// join without a configuration is never given one here, whatever the scope is.
+        /// </summary>
+        private bool ReceivesAcceptedConfiguration(InBetweenVerticalOpeningJoin join, string oldConfigGuid)
+        {
+            if (join.Config == null)
+            {
+                return false;
+            }
+            return _modifyScope == JoinedOpeningModifyScope.AllConfiguredJoins || join.Config.GUID == oldConfigGuid;
+        }
+
+        /// <summary>
         /// The frame is persisted before the updater is initialised from it and again after the
         /// opening update. A cancelled update skips the second persist, and an exception returns
         /// Failed.
